Local emoji packs only offer an image under its own file name. An image whose name is awkward to type can't be given a better one without renaming the file, and an image can't answer to two names. When two packs contain the same name, which one wins depends on the order the file system lists them, and one unreadable folder costs the player every local emote.

Let a pack include an `emojimap.txt` of extra names, one "name image" per line, and warn about lines that match no image. Shared names should resolve predictably, and a broken pack should only affect itself.

The local part of the emoji library is one flat scan. AddLocalPacks asks for every file under emojipacks at any depth, keeps the PNG and GIF files, and offers each under its lowercased file name at priority 2. Nothing in that loop knows what a pack is. A folder is only part of a path, and once the name is taken from the file the folder no longer counts.

Three weaknesses follow. The first is naming: the file name is the only name an image can have. A file called "Party Cat.gif" becomes the emote "party cat", with a space in it, which is probably hard to use in a chat line. The player's only remedy is to rename the file, which is unpleasant in a pack they did not make, and still gives a single name.

The second is shared names. Add replaces an entry only when the new one has a strictly higher priority, so among local files the first one added stays. The scan adds files in whatever order Directory.GetFiles returns them, and that order is not guaranteed. With cats/wave.png and dogs/wave.gif, the owner of "wave" is whichever the file system lists first, so two players with identical folders can see different pictures.

The third is failure. The recursive listing is a single call inside a single try block. If one subfolder cannot be read, the call throws before any file is added, and the catch reports that local packs are unavailable. That is true of all of them, including the healthy ones.

All three come from the missing notion of a pack, so I introduce one. Every folder directly inside emojipacks is a pack, searched at every depth as now, and the files lying loose in emojipacks itself form one more, searched at the top level only. Between them these cover the same files as the present scan, so no image drops out. AddPack handles one pack and has its own catch, and AddLocalPacks keeps its outer catch for the case where the packs cannot be listed at all.

For extra names I want the format the built-in library already uses: a text file with a name, a space and a value on each line. ReadMap parses that today but is tied to the assembly, because it opens the embedded resource itself. I make it take a stream, which it then owns and disposes. The embedded caller passes the resource stream, which may still be null and still gives an empty map, and the pack passes an opened file. One parser for both is better than a second one that could drift. Splitting at the first space also suits packs, since the rest of the line can be a file name that contains spaces.

A map value could be joined to the pack folder and tested with File.Exists, but I prefer to look it up among the images the scan has already found. That keeps a map to images of its own pack, applies the same extension rule, and ignores case on every platform. The index holds each image under its path relative to the pack, with and without the extension, using forward slashes; values are trimmed and their backslashes turned round before the lookup. An image in a subfolder is therefore written as "faces/grin" or "faces/grin.png".

Take a pack "cats" holding "Party Cat.gif" and a map line "partycat Party Cat". Today the text file is passed over because of its extension and the only result is "party cat". With the change, the line yields the name "partycat" and the value "Party Cat", the index finds the GIF under its path without the extension, and an entry named "partycat" goes in with Gif true and priority 2. The image is still offered as "party cat" too, so an existing habit keeps working. A map adds names and takes none away.

Precedence has to be decided rather than inherited. Loose files go first, then the packs in name order, compared without case and with an ordinal tie-break for folders that differ only in case. Inside a pack the mapped names go in before the file names, since a line somebody wrote is a clearer wish than a name the file happens to have. Because Add keeps the first of two equals, that order is the whole rule. For the "wave" example, cats/wave.png now always wins over dogs/wave.gif. Where wave.gif and wave.png sit side by side in one folder, the GIF sorts first and takes the name, and the index agrees when a map says just "wave".

I considered giving local packs separate priority numbers so that one could outrank another, but the numbers separate kinds of source, and the server library is expected to beat local files. Spreading packs over several values would blur that boundary. Every local entry stays at 2, so mapped names override embedded ones and yield to the server exactly as file names do.

Mistakes in a map deserve a message. Embedded map entries without an image are skipped silently, which is reasonable for data that ships with the mod, but a player who mistypes a file name needs to learn why the emote is missing. I collect the unmatched names and write one warning per pack, so a badly outdated map does not flood the log. If the map itself cannot be opened or read, that is a warning too, and the pack still goes in under its file names.

The promise about bytes holds in the sense that matters. Gathering opens map files, which are small text, but no images; each local entry still reads its file inside Load and returns null if the file is gone or locked by then. I move that entry construction into one helper so that mapped names and file names cannot differ in how they load. The opening comment has to say this accurately, because it currently claims that no bytes are read at all.

EmoteRenderer calls Gather with no arguments and stores the result as a list of EmoteSource, and neither the signature nor the type changes. What it can notice is extra entries when a map exists, and a settled owner where packs share a name. It may now receive two entries whose Load reads the same file. That should be harmless, though whether the renderer spends texture space on each entry still has to be checked.

Tests should work on a temporary config folder. They should pin that a pack without a map gives the same names as before, that a mapped name and the file name both load the same bytes, that a value works with and without its extension and from a subfolder, and that a mapped name beats an equal file name in its own pack. They should also cover two packs sharing a name in both creation orders, an unmatched line that leaves its neighbours intact, and an unreadable pack next to a good one. One check that the embedded map still parses as before guards the change to ReadMap.

@@ -2,9 +2,11 @@
  * Builds the emoji library the chat can draw from by merging up to four sets into one
  * case-insensitive dictionary keyed by emote name. The sets are embedded PNG stills listed in an
  * embedded map file, embedded GIFs found by resource-name prefix, PNG and GIF files under the
- * config folder's emojipacks directory, and the entries of the server library. Gather adds them in
- * rising priority order, and Add keeps the entry with the higher priority number for each name. No
- * bytes are read while gathering: each entry carries a Load delegate that reads its bytes only
+ * config folder's emojipacks directory, and the entries of the server library. Each folder inside
+ * emojipacks is a pack of its own, and a pack can carry a map file that gives its images further
+ * names. Gather adds the sets in rising priority order, and Add keeps the entry with the higher
+ * priority number for each name. Only map files are read while gathering, never image bytes: each
+ * entry carries a Load delegate that reads its bytes only
  * when called, and returns null when they cannot be had.
  */
 using System;
@@ -18,7 +20,8 @@
     /// Where the emoji library comes from, in priority order. Later sources override earlier ones by name:
     ///   0. Embedded Twemoji.
     ///   1. Embedded GIF emotes.
-    ///   2. Local packs in the config folder's emojipacks directory.
+    ///   2. Local packs in the config folder's emojipacks directory: loose files first, then each
+    ///      folder in name order. Among local packs the first one to use a name keeps it.
     ///   3. Server library.
     /// </summary>
     internal static class EmoteSources
@@ -34,6 +37,12 @@
         /// all; the GIF scan also depends on it.
         /// </summary>
         private const string MapResource = "VelriRen.EmojiAssets.emojimap.txt";
+        /// <summary>
+        /// Optional file at the top of a local pack, in the same "name value" format as the
+        /// embedded map. The value is an image path relative to the pack; its extension may be
+        /// left out.
+        /// </summary>
+        private const string PackMapFile = "emojimap.txt";
         private static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("VikingOS.Emotes");
 
         public static List<EmoteSource> Gather()
@@ -58,7 +67,8 @@
         {
             EmoteSource existing;
             // Replacement needs a strictly higher priority, so between two entries of equal
-            // priority the first one added stays.
+            // priority the first one added stays. The local packs rely on this: the order they
+            // are added in decides which of them owns a shared name.
             if (!byName.TryGetValue(source.Name, out existing) || existing.Priority < source.Priority)
             {
                 byName[source.Name] = source;
@@ -72,7 +82,7 @@
                 Assembly assembly = typeof(EmoteSources).Assembly;
                 // Read before the existence check below; with no map stream it simply comes back
                 // empty.
-                Dictionary<string, string> map = ReadMap(assembly);
+                Dictionary<string, string> map = ReadMap(assembly.GetManifestResourceStream(MapResource));
                 // A set of resource names makes each lookup in both loops a hash check instead of
                 // a scan of the manifest.
                 HashSet<string> resources = new HashSet<string>(assembly.GetManifestResourceNames(), StringComparer.Ordinal);
@@ -120,10 +130,14 @@
             }
         }
 
-        private static Dictionary<string, string> ReadMap(Assembly assembly)
+        /// <summary>
+        /// Parses the embedded map or the map of a local pack. Takes ownership of the stream and
+        /// disposes it; a null stream gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> ReadMap(Stream stream)
         {
             Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (Stream stream = assembly.GetManifestResourceStream(MapResource))
+            using (stream)
             {
                 if (stream == null)
                 {
@@ -189,9 +203,34 @@
                 {
                     return;
                 }
-                // Subfolders are searched too, so two files with the same name in different
-                // folders compete, and the first one enumerated wins at equal priority.
-                foreach (string file in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
+                // Files lying directly in emojipacks count as one more pack. Its subfolders are
+                // left out here because each of them is added as a pack below.
+                AddPack(byName, path, SearchOption.TopDirectoryOnly);
+                string[] packs = Directory.GetDirectories(path);
+                // The file system promises no order, so sorting is what makes the winner of a
+                // shared name the same everywhere.
+                Array.Sort(packs, ComparePaths);
+                foreach (string pack in packs)
+                {
+                    AddPack(byName, pack, SearchOption.AllDirectories);
+                }
+            }
+            catch (Exception error)
+            {
+                Log.LogError("scanning emojipacks failed (non-fatal, local packs unavailable). Reason: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one pack. Failures stay inside it, so an unreadable folder does not cost the
+        /// player the other packs.
+        /// </summary>
+        private static void AddPack(Dictionary<string, EmoteSource> byName, string pack, SearchOption depth)
+        {
+            try
+            {
+                List<string> images = new List<string>();
+                foreach (string file in Directory.GetFiles(pack, "*.*", depth))
                 {
                     // Lowercased so ".PNG" and ".Gif" files are accepted as well.
                     string extension = Path.GetExtension(file).ToLowerInvariant();
@@ -199,26 +238,108 @@
                     {
                         continue;
                     }
-                    string captured = file;
-                    Add(byName, new EmoteSource
-                    {
-                        Name = Path.GetFileNameWithoutExtension(file).ToLowerInvariant(),
-                        Gif = extension == ".gif",
-                        Priority = 2,
-                        Load = () =>
-                        {
-                            // The file is read only when Load runs; a file deleted or locked since
-                            // the scan gives null instead of an exception.
-                            try { return File.ReadAllBytes(captured); }
-                            catch { return null; }
-                        }
-                    });
+                    images.Add(file);
+                }
+                images.Sort(ComparePaths);
+                // Mapped names go in before file names, so a name chosen in the map wins over a
+                // file of the same pack that happens to be called that.
+                AddPackMap(byName, pack, images);
+                foreach (string image in images)
+                {
+                    Add(byName, PackSource(Path.GetFileNameWithoutExtension(image), image));
                 }
             }
             catch (Exception error)
             {
-                Log.LogError("scanning emojipacks failed (non-fatal, local packs unavailable). Reason: " + error);
-            }
+                Log.LogError("scanning the emoji pack '" + Path.GetFileName(pack) + "' failed (non-fatal, other packs are unaffected). Reason: " + error);
+            }
+        }
+
+        private static void AddPackMap(Dictionary<string, EmoteSource> byName, string pack, List<string> images)
+        {
+            string mapFile = Path.Combine(pack, PackMapFile);
+            if (!File.Exists(mapFile))
+            {
+                return;
+            }
+            Dictionary<string, string> map;
+            try
+            {
+                map = ReadMap(File.OpenRead(mapFile));
+            }
+            catch (Exception error)
+            {
+                Log.LogWarning("reading '" + mapFile + "' failed (non-fatal, the pack keeps its file names). Reason: " + error);
+                return;
+            }
+            Dictionary<string, string> files = IndexPack(pack, images);
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                string image;
+                if (files.TryGetValue(pair.Value.Trim().Replace('\\', '/'), out image))
+                {
+                    Add(byName, PackSource(pair.Key, image));
+                }
+                else
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            // One line per pack, so an outdated map does not flood the log.
+            if (missing.Count > 0)
+            {
+                Log.LogWarning("the emoji pack '" + Path.GetFileName(pack) + "' maps " + missing.Count
+                    + " name(s) to images it does not contain: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists each image under its path relative to the pack, with and without the extension.
+        /// </summary>
+        private static Dictionary<string, string> IndexPack(string pack, List<string> images)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string image in images)
+            {
+                string relative = image.Substring(pack.Length).Replace('\\', '/').TrimStart('/');
+                // Both accepted extensions, ".png" and ".gif", are four characters long.
+                string stem = relative.Substring(0, relative.Length - 4);
+                // The first image keeps a key, as it does for emote names.
+                if (!files.ContainsKey(relative))
+                {
+                    files[relative] = image;
+                }
+                if (!files.ContainsKey(stem))
+                {
+                    files[stem] = image;
+                }
+            }
+            return files;
+        }
+
+        private static EmoteSource PackSource(string name, string file)
+        {
+            return new EmoteSource
+            {
+                Name = name.ToLowerInvariant(),
+                Gif = string.Equals(Path.GetExtension(file), ".gif", StringComparison.OrdinalIgnoreCase),
+                Priority = 2,
+                Load = () =>
+                {
+                    // The file is read only when Load runs; a file deleted or locked since the
+                    // scan gives null instead of an exception.
+                    try { return File.ReadAllBytes(file); }
+                    catch { return null; }
+                }
+            };
+        }
+
+        private static int ComparePaths(string left, string right)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            // Paths that differ only in case still need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
 
         private static void AddServer(Dictionary<string, EmoteSource> byName)
